When an installation misbehaves, an administrator has no plain-text summary of the plugin's set-up to pass to support. The facts are spread over separate contracts: plugin identity, stored settings, connection strings and admin notices. Please make it possible to assemble one short text report from them, choosing which parts go in. For settings, it should say only whether each requested one is missing, empty or set; for connections, only the name and whether it can be reached; for notices, only how many are active. A part that fails must not stop the rest. Existing implementations must keep compiling.

The troubleshooting contract, ITroubleshootService, hands out a page model and lets a caller switch a log level through SetLogLevelEnabled. Those help someone who is already looking at the site. They don't help someone who has to tell a third party what the installation looks like. The facts for that exist, but each sits behind its own port: the version on IPluginProfile, the presence of a setting on ISettingsRepository, the health of a connection on IConnectionStringService, and the notices on IPluginAdminNotificationService. Nothing joins them into a text that can be copied.

The obvious move is a new member on ITroubleshootService that returns the report. I decide against it, because every class implementing that interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the program. A default interface body would avoid that, but it needs a runtime that supports them, and I can't assume one for a Kentico plugin that may well run on the .NET Framework.

So I build the report as a small class, SupportReport, and let each port contribute its part through an extension method. The interfaces keep exactly the members they have. A caller starts with an empty report, chains the parts it wants and calls ToString. Whichever page or controller ends up offering the text to the administrator is a separate step; this only makes the text available to it.

I place each extension class directly beneath the port it reads. One static class holding all four methods would also work, but then the decision about what leaves a port would sit far from the port itself. Someone who later adds a property to IPluginProfile will see the report section right below it and can decide whether the property belongs there. SupportReport itself goes just above ITroubleshootService, since troubleshooting is what it is for.

What the report leaves out matters as much as what it contains. It is meant to be pasted into a message, so a setting appears only as a name with a state, and a connection only as a name with a result. GetAvailableConnectionStrings returns a dictionary, and I walk its Keys only, so the values never reach the text. The profile section is limited to name, version, edition, storage, config file and whether a database is needed, which is what somebody diagnosing a set-up asks first.

For settings the useful distinction has three cases. Contains tells me whether a key exists at all, and Get then tells me whether there is anything in it. A key that was never written and a key that was saved blank point to different mistakes, so I report "missing", "empty" and "set" separately. The repository has no way to list its keys among the members I use, so the caller passes the names it cares about. That also keeps the choice of relevant settings with the code that knows them.

A report like this is wanted most when something is broken, so it has to survive the failures it describes. Reading a setting may well need a database that is down, and a connection check could throw instead of returning false. AddEntry therefore evaluates its value inside a try block and, on an exception, writes "could not be read" with the exception's type name in brackets. The next entry still runs.

That alone isn't enough, because the loop around the entries can fail too: GetAvailableConnectionStrings may throw before there is a single name to report. AddSection wraps the whole callback for that reason and writes the same kind of line under the heading. I put only the type name in the text and not the exception message, since messages from data providers often carry server or login names, and those don't belong in something made to be shared.

Take a plugin with version 1.2.0, a requested setting ServerUrl that was never stored, and a connection named CMSConnectionString whose server is switched off. Under the present lines a caller gets "1.2.0" from PluginVersion, false from Contains and false from TestConnection, in three separate calls, and has to invent wording for each. With the new lines the report contains "Version: 1.2.0" under [Plugin], "ServerUrl: missing" under [Settings] and "CMSConnectionString: not reachable" under [Connections].

Now suppose the settings store throws an InvalidOperationException when Contains is called. Today that exception reaches whoever asks, and any summary they were building by hand is lost unless they guard every call. With the new lines the entry becomes "ServerUrl: could not be read (InvalidOperationException)", and the sections added after it are still written. This works because the value is computed before anything is appended, so a failed read never leaves half a line behind.

Blank values need a rule as well. A profile might return null or an empty ConfigFileRelativePath, and "Config file: " with nothing after the colon looks like a fault in the report. AddEntry writes "(none)" in that case. It doesn't blur the settings section, because an existing but blank setting already arrives there as the word "empty". An empty list of keys, or no connection strings at all, simply leaves the heading standing alone, which is an honest answer.

The connection section has a cost. It calls TestConnection once per available name, and an unreachable server may take a while to give up. I don't cap or parallelise that here, because the port takes no cancellation token and the implementation probably sets its own limit, which should be checked. Since every section is opt-in, a caller that can't afford the wait leaves that one out, and the summary on the extension class says that each connection is tested.

For notices I report only the count. PluginAdminNotification is declared elsewhere and I would have to guess its properties to print more, and the wording of a notice may contain details the administrator doesn't expect to pass on. A number already tells support whether the plugin is complaining about something, and zero is a meaningful value too.

Tests should pin the text with simple fakes for the ports. One covers the three setting states and asserts that a stored value never appears in the output. One gives two connections, the first throwing and the second returning true, and expects a failure line followed by "reachable". One lets GetAvailableConnectionStrings throw and expects the heading, one failure line and the following section intact. A last one checks that a null config path comes out as "(none)". The only other thing the file needs is the System.Text import for StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Kentico.ADIntegration.Application.Dto;
@@ -27,6 +28,23 @@
     }
 
     /// <summary>
+    /// Support report section for the plugin identity.
+    /// </summary>
+    public static class PluginProfileReportExtensions
+    {
+        public static SupportReport AddPluginProfile(this SupportReport report, IPluginProfile profile)
+        {
+            return report.AddSection("Plugin", section => section
+                .AddEntry("Name", () => profile.PluginName)
+                .AddEntry("Version", () => profile.PluginVersion)
+                .AddEntry("Edition", () => profile.Edition.ToString())
+                .AddEntry("Storage", () => profile.StorageType.ToString())
+                .AddEntry("Config file", () => profile.ConfigFileRelativePath)
+                .AddEntry("Database needed", () => profile.IsDbConnectionNeeded ? "yes" : "no"));
+        }
+    }
+
+    /// <summary>
     /// Name/value plugin settings. Get returns an empty string for a missing key.
     /// </summary>
     public interface ISettingsRepository
@@ -34,6 +52,25 @@
         string Get(string key);
         void Set(string key, string value);
         bool Contains(string key);
+    }
+
+    /// <summary>
+    /// Support report section for the requested settings: missing, empty or set, never the value.
+    /// </summary>
+    public static class SettingsReportExtensions
+    {
+        public static SupportReport AddSettings(this SupportReport report, ISettingsRepository settings, IEnumerable<string> keys)
+        {
+            return report.AddSection("Settings", section =>
+            {
+                foreach (var key in keys)
+                {
+                    section.AddEntry(key, () => !settings.Contains(key)
+                        ? "missing"
+                        : string.IsNullOrEmpty(settings.Get(key)) ? "empty" : "set");
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -78,6 +115,23 @@
         void SaveSelectedConnectionString(string connectionStringName);
     }
 
+    /// <summary>
+    /// Support report section for the connection strings. Tests each one; writes names only.
+    /// </summary>
+    public static class ConnectionStringReportExtensions
+    {
+        public static SupportReport AddConnections(this SupportReport report, IConnectionStringService connections)
+        {
+            return report.AddSection("Connections", section =>
+            {
+                foreach (var name in connections.GetAvailableConnectionStrings().Keys)
+                {
+                    section.AddEntry(name, () => connections.TestConnection(name) ? "reachable" : "not reachable");
+                }
+            });
+        }
+    }
+
     public interface ISettingsSeedService
     {
         void SeedDefaultsIfMissing();
@@ -112,6 +166,55 @@
         IReadOnlyList<UiNotification> Drain();
     }
 
+    /// <summary>
+    /// Plain-text summary of the plugin set-up for support, built from the sections the caller adds.
+    /// A value that cannot be read is noted in the text and does not stop the rest.
+    /// </summary>
+    public sealed class SupportReport
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public SupportReport AddSection(string title, Action<SupportReport> write)
+        {
+            _text.AppendLine("[" + title + "]");
+            try
+            {
+                write(this);
+            }
+            catch (Exception exception)
+            {
+                _text.AppendLine(DescribeFailure(exception));
+            }
+            return this;
+        }
+
+        public SupportReport AddEntry(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                value = DescribeFailure(exception);
+            }
+            _text.AppendLine(name + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString();
+        }
+
+        // Type name only: exception messages can carry server or login names.
+        private static string DescribeFailure(Exception exception)
+        {
+            return "could not be read (" + exception.GetType().Name + ")";
+        }
+    }
+
     public interface ITroubleshootService
     {
         TroubleshootPageModel GetPageModel();
@@ -122,6 +225,18 @@
     public interface IPluginAdminNotificationService
     {
         IReadOnlyList<PluginAdminNotification> GetActiveNotifications();
+    }
+
+    /// <summary>
+    /// Support report section for the admin notices: how many are active, not their text.
+    /// </summary>
+    public static class AdminNotificationReportExtensions
+    {
+        public static SupportReport AddAdminNotifications(this SupportReport report, IPluginAdminNotificationService notifications)
+        {
+            return report.AddSection("Admin notices", section => section
+                .AddEntry("Active", () => notifications.GetActiveNotifications().Count.ToString()));
+        }
     }
 
     public interface IPluginJobScheduler
